Searching goods-transfer records only looks at the description, and only for the exact text typed, in the same letter case. Someone who knows the transfer number, MashinNo, GirandeName or RanandehName gets nothing, and neither does someone who types the right words in another order.

The search should cover those fields too, accept several words in any order and across fields, ignore case, and treat digits of any script as equal. Everything found today must still be found, in the same order. Empty or blank text should return all records, and a cancel during filtering should take effect.

The search in GetAllAsync loads every record and then keeps those whose Description contains the search text. That is one string.Contains call on one field, so the whole text typed has to appear there as a single ordinal, case-sensitive run. The record also carries No, MashinNo, GirandeName and RanandehName, and none of them takes part. A transfer is probably remembered by its number or by one of those names at least as often as by its free text, so this is the gap I want to close.

A concrete record helps. Take No 412, Description "Pallets for Depot B", GirandeName "North store", and assume the FixString call leaves plain text like this alone. Searching for "Depot B" finds it today. Searching for "depot pallets" does not, because Contains needs that exact run with that exact case. Searching for "412 north" finds nothing either, since neither piece stands in the description.

With the new behaviour the text is cut into words at white space, and a record is kept when every word occurs in at least one of the five fields. "depot pallets" becomes two words, both found in the description without regard to case. "412 north" becomes "412", found in the number, and "north", found in GirandeName. "412 south" still finds nothing for this record, because "south" is in none of its fields.

I require all words and not just any of them. With any-word matching, typing more would widen the list, which is the opposite of what somebody narrowing a search expects. The words may come from different fields, though, because a number plus a name is the natural way to pin down one transfer. Each word is tested as a substring, as the whole text is today, so "41" also finds 412. The method GetAsync(int no) takes an exact number, so the text search can afford to be loose.

Nothing found today may drop out. If a description contains the full text typed, it contains each of its words, so splitting can only widen the result. Ignoring case can only widen it as well. The one input whose meaning changes in kind is text made of white space alone. Unless FixString trims it, a single space today keeps only descriptions that contain a space. It yields no words under the new rule, so I treat it like the empty search and return everything.

Digits need their own care once the number is searchable. No becomes text with the digits 0 to 9, while someone typing with a Persian or Arabic keyboard may enter "۴۱۲". Compared character by character, that never equals "412". The names and MashinNo may hold either form, depending on who entered them. I therefore turn every decimal digit into its 0 to 9 counterpart on both sides before comparing. The replacement is one character for one character, so text that matched before still matches. "۴۱۲" becomes "412" and finds the record.

For the digit test I use char.IsDigit, which accepts only decimal digit characters, and CharUnicodeInfo.GetDecimalDigitValue for the value. That covers every script without a table of character ranges to maintain. Superscripts and fractions are not decimal digits and pass through untouched. Comparison uses StringComparison.OrdinalIgnoreCase and not a culture-aware mode, so the result does not depend on the machine's regional settings and stays close to the ordinal matching used now.

FixString stays on the search text exactly as it is called today. I infer that it normalises typed characters, but I do not know its full behaviour, so I leave the stored fields out of it. Running it over them might help some searches and spoil others, and that deserves its own check. Its result goes straight into the splitting step.

The obvious alternative is to push the search into SQLite through AsyncConnection.Table. That would avoid loading every row, but the digit handling has no simple counterpart in such a query, and the result would bypass the parameterless GetAllAsync, which probably applies rules of its own in the base class. Another way is to stretch the existing Where lambda with more Contains calls. That becomes hard to read once words, fields and digits all meet in one expression. I prefer a small nested class, in the same spirit as the nested mapper, that prepares the words once per search and answers for one record at a time.

Which fields are searched is a separate matter from how words match, so a private method of the repository lists them. A null name or description has to count as empty text, as a null Description does now. The digit step returns an empty string for null, which settles that for every field in one place. I pass MashinNo through Convert.ToString, because that call is right whether the property is text or numeric, and No goes through it with the invariant culture.

Cancellation is currently checked once, after the load. Filtering now does more work per record, so I check again before each one. I read the token a single time after the load and fall back to CancellationToken.None when no source is passed, which keeps a null token valid. A cancel during the load itself is still noticed only afterwards, since the parameterless load takes no token. The first check also stays ahead of the null test on the loaded list, so a cancelled search throws even when the load gives null, as it does now.

The rest of the contract stays put. A null list still comes back as null, and matches come out in the order in which they were loaded, because I walk the list once and append. An empty search skips the field work altogether. The signature is unchanged, and getStatusFalse remains unused. I leave it alone, since giving it a meaning would change results for a different reason.

AggregatorManager hands this repository to DepEnteghalCacheRepository together with a caching time, so searches probably reach this method through that wrapper. Whether the wrapper forwards the text or filters its own cached list still has to be checked. In the second case it would keep the old narrow search until it is aligned. Nothing about its construction is affected, because the constructor keeps its parameters.

Tests should pin down the record above: "Depot B", "depot pallets", "412 north" and "۴۱۲" find it, while "412 south" does not. They should also show that null, empty and blank text return all records in load order, and that a record with null names neither throws nor matches a word absent from its other fields. Finally, a source cancelled before the call should lead to an OperationCanceledException, and a null source should simply search.

@@ -1,6 +1,6 @@
 /*
  * Converts goods-transfer records between business objects and SQLite rows, and adds queries for a
- * text search over descriptions, a lookup by number, the highest number in use and a quantity
+ * word search over five record fields, a lookup by number, the highest number in use and a quantity
  * total over one master's detail rows. Both mapper properties return the single nested mapper
  * instance, and GetAsync sends its row through MapFromDatabase. Dispose sets that instance to
  * null, so any mapping through the properties after disposal has no mapper to call. None of the
@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using EntityCache.Business.Accounting;
@@ -80,6 +81,59 @@
         #endregion
         #endregion 
 
+        #region // search
+        /// <summary>
+        /// Holds the words of one search text and tests the fields of a record against them. Case
+        /// is ignored, and decimal digits of every script count as the digits 0 to 9.
+        /// </summary>
+        class searchFilter
+        {
+            readonly string[] words;
+
+            public searchFilter(string search)
+            {
+                // A null separator array makes Split cut at every white-space character.
+                words = FoldDigits(search).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// True when the search text held no word at all, so there is nothing to filter by.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return words.Length == 0; }
+            }
+
+            /// <summary>
+            /// Every word has to occur in at least one field. Different words may be found in
+            /// different fields, and a null field counts as empty.
+            /// </summary>
+            public bool Matches(string[] fields)
+            {
+                var folded = fields.Select(field => FoldDigits(field)).ToArray();
+                return words.All(word => folded.Any(field => field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            /// <summary>
+            /// Replaces each decimal digit with its 0 to 9 counterpart and leaves every other
+            /// character as it is. Null becomes an empty string.
+            /// </summary>
+            static string FoldDigits(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return "";
+
+                var chars = text.ToCharArray();
+                for (var i = 0; i < chars.Length; i++)
+                {
+                    if (char.IsDigit(chars[i]))
+                        chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+                }
+                return new string(chars);
+            }
+        }
+        #endregion
+
         #region // mapper
         public override IItemMapper<DepEnteghal, DepEnteghalBusiness> MapFromDatabase
         {
@@ -179,18 +233,30 @@
 		#endregion
 
         /// <summary>
-        /// A null search becomes an empty string first, and an empty search keeps every record.
-        /// string.Contains matches ordinally and is case-sensitive, and a null Description counts
-        /// as empty. getStatusFalse is not used in this method.
+        /// Keeps the records in which every word of the search text occurs, in any order and in
+        /// any of the fields that SearchableText lists. A null, empty or blank search keeps every
+        /// record. The records stay in the order in which they were loaded. getStatusFalse is not
+        /// used in this method.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<DepEnteghalBusiness>> GetAllAsync(string search, System.Threading.CancellationTokenSource token, bool getStatusFalse = false)
         {
-            search = PacketParser.Text.FixString(search ?? "");
+            var filter = new searchFilter(PacketParser.Text.FixString(search ?? ""));
             var all = await GetAllAsync();
-            // Cancellation is checked only once, after every record has been loaded, so a cancel
-            // made during the load is seen only afterwards.
-            token?.Token.ThrowIfCancellationRequested();
-            return all?.Where(x => search == "" || (x.Description ?? "").Contains(search)).ToList();
+            // The load itself takes no token, so a cancel made during it is seen only here. After
+            // that, cancellation is checked again before each record.
+            var cancellation = token?.Token ?? System.Threading.CancellationToken.None;
+            cancellation.ThrowIfCancellationRequested();
+            if (all == null)
+                return null;
+
+            var found = new List<DepEnteghalBusiness>();
+            foreach (var record in all)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                if (filter.IsEmpty || filter.Matches(SearchableText(record)))
+                    found.Add(record);
+            }
+            return found;
         }
 
         /// <summary>
@@ -215,5 +281,20 @@
             // example, rows numbered 3, 7 and 5 give 7.
             return (await AsyncConnection.Table<DepEnteghal>().OrderByDescending(x => x.No).FirstOrDefaultAsync())?.No ?? 0;
         }
+
+        /// <summary>
+        /// The fields of a record that the text search looks at. Entries can be null.
+        /// </summary>
+        static string[] SearchableText(DepEnteghalBusiness record)
+        {
+            return new string[]
+            {
+                Convert.ToString(record.No, CultureInfo.InvariantCulture),
+                record.Description,
+                Convert.ToString(record.MashinNo),
+                record.GirandeName,
+                record.RanandehName
+            };
+        }
     }//Eof DepEnteghalPersistenceRepository
 }//end SN
